The bus tests only ever get device exception replies from the device program itself, so the part of the receiver that turns a hand-written exception frame into a typed exception is never checked on its own. The checksum tests rest on replies whose checksum bytes were worked out by hand, with nothing to confirm them. A cut-off frame is never sent. On the node side only two map changes are covered. Nothing shows that a fault stays on its own channel or that the display recovers once the fault is gone. These gaps should be covered by tests.

The Modbus tests reach the receiving code in two ways today. DeviceErrorsAndSilenceBecomeTypedExceptions sends raw requests to the device program through OpenBus() and lets that program produce the exception reply. The tests on private pseudo-terminal pairs write a reply by hand on the device end and call RecieveBytes. The hand-written replies are only a frame with a wrong checksum and two normal replies to functions 0x01 and 0x06. So the mapping from exception code 0x01, 0x02, 0x03 and 0x04 to UnknownFunctionException, BadRegisterCountException, CommandException and InputOutOfRangeException is only checked after the device program has built the frame. If the program and the receiver share a mistake, for example the wrong function bit, those tests still pass.

Sending exception frames by hand needs a correct CRC for each one. The existing hand-written replies carry literal checksum bytes, 0x91 0x8B and 0x98 0x0B. Adding four more literal pairs would be error-prone and hard to review. So I want a small helper in ModbusTests that appends a CRC-16 in the Modbus form to a frame: start at 0xFFFF, use the reflected polynomial 0xA001, and put the low byte first. It needs only the standard library and lives in the test class, because its only job is to let the tests build frames.

I worked the helper through by hand for the existing reply 01 01 01 05. The register goes 0xFFFF to 0x807E after the first byte, to 0xE0C1 after the second, to 0x50E0 after the third and to 0x8B91 after 0x05. The low byte goes first, so the frame ends 0x91 0x8B, which is exactly what the InlineData holds. For 01 06 00 01 00 03 the helper should give 0x98 0x0B. That makes the helper safe to use in a new assertion in RepliesToOtherFunctionsAreReadWhole. Before the reply is written, the test checks that WithCrc of the reply without its last two bytes equals the whole reply. This sharpens the test. If someone later edits an InlineData row with a wrong checksum, the failure says the test data is wrong, instead of showing up as a CRCException from RecieveBytes that looks like a receiver bug.

The new exception theory takes the code as a byte, as NodeTests already does with its channel parameter, together with the expected type. It writes WithCrc of 1, 0x83, code on a pair named after the code. The pairs are private and named per case, the same way the 0x01 and 0x06 replies get "reply1" and "reply6". Each row therefore gets fresh ports, and no leftover bytes from one case reach the next. I assert with Assert.IsType over Assert.ThrowsAny<ReadException>, as the first theory does, so each code has to produce its own type and not just any subclass.

The only checksum case now is a reply where both CRC bytes are wrong at once. A receiver that compared only one of the two bytes would still pass it. A theory that flips only the last byte, or only the one before it, of an otherwise correct frame 01 03 02 00 01 pins down that both bytes count. Flipping means XOR with 0xFF, so the byte always changes whatever the helper produced. Each row uses its own pair, "crcbyte0" and "crcbyte1", so the existing "crc" pair stays untouched.

A frame cut short is the other missing input. The device end writes the first four bytes of that same valid frame and then nothing more. No CRC bytes have arrived, so there is nothing to compare. The read should run into the same silence as the 0x22 request, and the result should be a plain ReadException and not a CRCException. I use the same IsType-over-ThrowsAny pattern so a subclass does not slip through. The pair is named "short" so it does not collide with the others.

I considered folding the hand-written exception frames into the existing first theory, but that theory feeds map lines and requests to the device program, and mixing the two sources would blur what each row proves. Keeping them as a separate theory keeps that split. For the same reason the helper does not replace the literal checksums in the InlineData of RepliesToOtherFunctionsAreReadWhole. Those literals stay, and the helper is checked against them.

On the node side, DeviceErrorsReachTheDisplayAsTheirCodes covers a fault in register 0001 on channel 0 and the removal of register 0003 on channel 1. A comment in its body says Replace only works where the sample holds exactly that line. Both "01 0001 0000" and "01 0003 FFFF" are already used as replaced lines, so I can swap which change goes with which register. Replacing "01 0003 FFFF" with "01 0003 fault" should give InputOutOfRange on channel 1. Replacing "01 0001 0000" with an empty string should give BadRegisterCount on channel 0. With four rows each channel sees both error codes, and the test no longer hides a mix-up between codes and channels. The doc comment above the theory has to describe all four rows.

Nothing checks that a fault on one channel leaves the other channel alone. The new test puts one device on two nodes, channel 0 and channel 1, and starts the buses. After one refresh it keeps the channel 1 value. It then adds the override "01 0001 fault", the same line TriggerActsOnGoodValuesOnly uses, and refreshes again. Channel 0 must show (0m, ValueErrors.InputOutOfRange), and channel 1 must show exactly the tuple it had before. I compare with the stored tuple and not a literal because the good value depends on the sample map, and the test should not depend on what that value is.

Recovery is missing too. TriggerActsOnGoodValuesOnly restores the map after the fault, but it only counts trigger actions and sets condition to null before the last refresh, so it never shows what the display holds. The new test stores the display tuple after a good refresh. It checks the fault tuple after the override, restores Fixture.Sample and refreshes, and then requires the stored tuple again. This catches an error that stays on the display after the device has recovered.

Both node tests call Measurement.StartBuses() before refreshing. The comment in NodeWithoutAReadyDeviceReportsItsError shows that without it the device is never identified and the node reports ValueErrors.Identify. That would make the comparisons meaningless. Giving one device two nodes is probably supported, since nodes are chosen by channel. This still has to be checked against AddNode, but nothing in the tests suggests one device per node.

The header comment at the top of the file lists the kinds of input and what is checked. It should now also mention hand-written exception replies and truncated frames, that the test checksums are computed, and that faults stay on their channel and clear again. Otherwise it no longer describes the file.

No existing assertion gets looser. The first theory, the wrong-checksum test, the port-lock test, the description test and the trigger test stay as they are. RepliesToOtherFunctionsAreReadWhole only gains a check before the reply is written.

@@ -1,8 +1,10 @@
 /*
  * Drives the bus both directly and through nodes. The inputs are raw requests to the device
- * program, hand-written replies on private pseudo-terminal pairs, and full refreshes. The tests
- * check that each device exception code, a bad checksum and silence become the matching exception
- * or display error, and that triggers and device descriptions follow the device.
+ * program, hand-written replies and exception replies on private pseudo-terminal pairs, and full
+ * refreshes. Hand-written frames get their checksum computed, not typed in. The tests check that
+ * each device exception code, a bad checksum in either byte, a truncated frame and silence become
+ * the matching exception or display error. They also check that an error stays on its own channel
+ * and clears once the device recovers, and that triggers and device descriptions follow the device.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,25 @@
         public ModbusTests(BusFixture fixture) : base(fixture) { }
 
         /// <summary>
+        /// Returns the frame followed by its Modbus CRC-16, low byte first.
+        /// </summary>
+        static byte[] WithCrc(byte[] frame)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var b in frame)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            var whole = new byte[frame.Length + 2];
+            frame.CopyTo(whole, 0);
+            whole[^2] = (byte)(crc & 0xFF);
+            whole[^1] = (byte)(crc >> 8);
+            return whole;
+        }
+
+        /// <summary>
         /// Function 0x05 gets exception 0x01, an unmapped start register gets 0x02, a count of 0
         /// gets 0x03 and a "fault" value gets 0x04. Address 0x22 gets no reply at all.
         /// </summary>
@@ -36,6 +57,27 @@
             Assert.IsType(expected, Assert.ThrowsAny<ReadException>(() => bus.RecieveBytes()));
         }
 
+        /// <summary>
+        /// The same exception codes written by hand as a reply to function 0x03, so the receiver is
+        /// checked apart from the device program that normally builds these frames.
+        /// </summary>
+        [Theory]
+        [InlineData(0x01, typeof(UnknownFunctionException))]
+        [InlineData(0x02, typeof(BadRegisterCountException))]
+        [InlineData(0x03, typeof(CommandException))]
+        [InlineData(0x04, typeof(InputOutOfRangeException))]
+        public void ExceptionRepliesWrittenByHandBecomeTypedExceptions(byte code, Type expected)
+        {
+            var bus = OpenBus(Fixture.PtyPair("exception" + code, out var deviceEnd));
+            using (var device = new SerialPort(deviceEnd))
+            {
+                device.Open();
+                var reply = WithCrc(new byte[] { 1, 0x83, code });
+                device.Write(reply, 0, reply.Length);
+                Assert.IsType(expected, Assert.ThrowsAny<ReadException>(() => bus.RecieveBytes()));
+            }
+        }
+
         [Fact]
         public void ReplyWithAWrongChecksumIsACrcError()
         {
@@ -46,6 +88,41 @@
                 device.Open();
                 device.Write(new byte[] { 1, 0x03, 2, 0, 1, 0x12, 0x34 }, 0, 7);
                 Assert.Throws<CRCException>(() => bus.RecieveBytes());
+            }
+        }
+
+        /// <summary>
+        /// Only one of the two checksum bytes is wrong, counted from the end of the frame, so both
+        /// bytes have to be compared.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReplyWithOneWrongChecksumByteIsACrcError(int fromEnd)
+        {
+            var bus = OpenBus(Fixture.PtyPair("crcbyte" + fromEnd, out var deviceEnd));
+            using (var device = new SerialPort(deviceEnd))
+            {
+                device.Open();
+                var reply = WithCrc(new byte[] { 1, 0x03, 2, 0, 1 });
+                reply[reply.Length - 1 - fromEnd] ^= 0xFF;
+                device.Write(reply, 0, reply.Length);
+                Assert.Throws<CRCException>(() => bus.RecieveBytes());
+            }
+        }
+
+        [Fact]
+        public void TruncatedReplyIsSilenceNotACrcError()
+        {
+            var bus = OpenBus(Fixture.PtyPair("short", out var deviceEnd));
+            using (var device = new SerialPort(deviceEnd))
+            {
+                device.Open();
+                // The frame stops before its checksum, so there is nothing to compare and the read
+                // runs into silence, as it does for address 0x22.
+                var reply = WithCrc(new byte[] { 1, 0x03, 2, 0, 1 });
+                device.Write(reply, 0, 4);
+                Assert.IsType<ReadException>(Assert.ThrowsAny<ReadException>(() => bus.RecieveBytes()));
             }
         }
 
@@ -54,6 +131,8 @@
         [InlineData(new byte[] { 1, 0x06, 0, 1, 0, 3, 0x98, 0x0B })]
         public void RepliesToOtherFunctionsAreReadWhole(byte[] reply)
         {
+            // The checksums in the data are the real ones, so a failure below is not bad test data.
+            Assert.Equal(reply, WithCrc(reply[..^2]));
             // The function number goes into the pair's name, so each case gets fresh ports.
             var bus = OpenBus(Fixture.PtyPair("reply" + reply[1], out var deviceEnd));
             using (var device = new SerialPort(deviceEnd))
@@ -78,11 +157,13 @@
         public NodeTests(BusFixture fixture) : base(fixture) { }
 
         /// <summary>
-        /// A "fault" in register 0001 gives exception 0x04 on channel 0. Removing register 0003
-        /// gives 0x02 on channel 1.
+        /// A "fault" in register 0001 gives exception 0x04 on channel 0, and in register 0003 on
+        /// channel 1. Removing either register gives 0x02 on its channel.
         /// </summary>
         [Theory]
         [InlineData("01 0001 0000", "01 0001 fault", 0, ValueErrors.InputOutOfRange)]
+        [InlineData("01 0003 FFFF", "01 0003 fault", 1, ValueErrors.InputOutOfRange)]
+        [InlineData("01 0001 0000", "", 0, ValueErrors.BadRegisterCount)]
         [InlineData("01 0003 FFFF", "", 1, ValueErrors.BadRegisterCount)]
         public void DeviceErrorsReachTheDisplayAsTheirCodes(string mapLine, string changedTo, byte channel, ValueErrors expected)
         {
@@ -95,6 +176,40 @@
             Measurement.Refresh();
 
             Assert.Equal((0m, expected), Viewers[0].Last);
+        }
+
+        [Fact]
+        public void FaultStaysOnItsChannel()
+        {
+            var device = AddDevice();
+            AddNode(device, 0);
+            AddNode(device, 1);
+            Measurement.StartBuses();
+            Measurement.Refresh();
+            var other = Viewers[1].Last;
+
+            Fixture.WriteMap(Fixture.Sample + "01 0001 fault\n");
+            Measurement.Refresh();
+
+            Assert.Equal((0m, ValueErrors.InputOutOfRange), Viewers[0].Last);
+            Assert.Equal(other, Viewers[1].Last);
+        }
+
+        [Fact]
+        public void DisplayRecoversOnceTheFaultIsGone()
+        {
+            AddNode(AddDevice(), 0);
+            Measurement.StartBuses();
+            Measurement.Refresh();
+            var good = Viewers[0].Last;
+
+            Fixture.WriteMap(Fixture.Sample + "01 0001 fault\n");
+            Measurement.Refresh();
+            Assert.Equal((0m, ValueErrors.InputOutOfRange), Viewers[0].Last);
+
+            Fixture.WriteMap(Fixture.Sample);
+            Measurement.Refresh();
+            Assert.Equal(good, Viewers[0].Last);
         }
 
         [Fact]
